The settings tests only show one side of sealing: a sealed value edited outside the program is refused. Nothing shows that an ordinary entry in the same file can still be edited by hand, so a seal that wrongly covered every value would pass unnoticed. The ".previous" copy is only checked after a second save, not that later saves replace it. The number round-trip tries one culture pair and one positive value. The tests should cover these cases: a hand edit to an unsealed entry loads, a third save replaces the older copy, and several cultures and values round-trip.

TestSettings has two entries today. UserEmail is a ConfigEntryString explicitly given the Sealed type, and RememberMe is a ConfigEntryBoolean. The comment on UserEmail says that marking it Sealed is what makes LoadFile reject an outside edit. The tests prove only half of that sentence. TamperedSealedEntryIsRefused shows that changing the sealed text makes LoadFile throw Sealable.HashException. No test shows that an entry without the Sealed type is left alone. If the seal covered the whole file, every existing test would still pass, and users could no longer hand-edit harmless settings.

To test the other half I need an unsealed value whose text I can find and replace safely. RememberMe is a poor choice. Its serialized form is probably "true" or "True", and replacing that string in an XML document could hit some other element or attribute, so the test would be unreliable. I will add a second string entry to TestSettings called DisplayName. It is a plain ConfigEntryString created without setting Type. UserEmail sets Sealed explicitly, so the default type is probably not Sealed. SaveSample gives it the distinctive value "Sample User". Because the value is distinctive, a textual Replace touches only that value.

The new test saves the sample and replaces "Sample User" with "Edited User" in the raw text. It first asserts that the edited text really appears in the file. Without that check, a serializer that escaped or reformatted the value would turn the Replace into a no-op, and the test would fail only later, at the DisplayName assertion, without showing why. The test then loads the file and expects DisplayName to be "Edited User" and UserEmail to still be "anna@example.org". For that input, the current code has nothing to compare against. With the new test, a seal that covered every entry would make LoadFile throw, and the test would fail.

Adding DisplayName changes the header comment, which says TestSettings has one Sealed string entry and one boolean entry. That sentence has to be corrected. I will also extend the list of what the tests cover. SavedFileLoadsWithItsValues gets one more assertion, so the plain load path is shown to carry DisplayName too. Otherwise a missing round-trip of the new entry would only show up indirectly, through the edit test.

The second gap is the ".previous" copy. SavingAgainKeepsThePreviousFileBeside saves twice and checks that the copy contains "anna@example.org". It does not say what happens on the next save. Save probably moves or copies the current file to the ".previous" name before writing. If it instead refused to overwrite an existing copy, or appended to it, the second-save test could not tell the difference. I will add a third-save test. It loads and saves with "bert@example.org", loads again and saves with "third@example.org", and checks that the main file loads as "third@example.org". It also checks that the ".previous" text contains "bert@example.org" and does not contain "anna@example.org". So after three saves, only the state before the last save is kept. The DisplayName value "Sample User" does not contain the old email, so the DoesNotContain check cannot be fooled by it.

I considered also loading the ".previous" file through LoadFile to show that it is still a validly sealed document. Whether the seal depends on the file path has to be checked first, so I will keep to text checks that depend only on what Save writes.

The third gap is the culture test. Today it formats 1.25 under de-DE, which gives text with a comma if TextValue followed the current culture, and parses it under en-US. That covers one direction and one positive number. The failure modes differ by culture. Going from en-US to de-DE, a culture-bound parser would read "0.1" with the dot as a group separator and probably return 1 instead of 0.1. sv-SE, on current .NET with ICU, formats negative numbers with a Unicode minus sign rather than the ASCII hyphen, so a negative value saved there is a separate risk. fr-FR uses a comma decimal separator like de-DE, but I pair it with a negative value with several integer digits.

I will turn the Fact into a Theory that takes the save culture, the load culture and the value. It will have four rows: de-DE to en-US with 1.25, fr-FR to en-US with -1234.5, en-US to de-DE with 0.1, and sv-SE to de-DE with -0.75. The existing row stays as the first row, so the original case is still checked. The try and finally that restore CultureInfo.CurrentCulture stay as they are, because xunit may run other tests on the same thread. The comment inside the try is updated to speak of the pairs in general rather than of de-DE alone.

All four values are exactly representable or round-trip through a short decimal form, so Assert.Equal on doubles is exact. For 0.1, the text "0.1" parsed under an invariant culture gives the same double that was formatted. Under a TextValue that followed the current culture, the en-US to de-DE row would probably yield 1 rather than 0.1. The sv-SE row would probably fail to parse at all under de-DE, because the Unicode minus is not a sign there.

Nothing here changes ConfigFileBase or any stored format. The file only gains a test-only entry on a test-only class and some new cases. No existing assertion is dropped or weakened. The tamper test still changes only the sealed email. The new DisplayName text does not contain "anna@example.org", so that Replace still touches only the sealed value, and the test still expects HashException.

@@ -1,8 +1,9 @@
 /*
- * Tests ConfigFileBase through TestSettings, which has one Sealed string entry and one boolean
- * entry and saves itself as XML. SaveSample writes a sample file into a fresh temporary directory
- * for each test. The tests cover loading, refusal of a sealed value edited outside the program,
- * the ".previous" copy kept on a second save, and reading a double under another culture.
+ * Tests ConfigFileBase through TestSettings, which has one Sealed string entry, one unsealed
+ * string entry and one boolean entry and saves itself as XML. SaveSample writes a sample file into
+ * a fresh temporary directory for each test. The tests cover loading, refusal of a sealed value
+ * edited outside the program, acceptance of an outside edit to an unsealed value, the ".previous"
+ * copy kept and replaced on later saves, and reading doubles saved under one culture in another.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
         public ConfigEntryBoolean RememberMe { get; set; } = new ConfigEntryBoolean();
 
         /// <summary>
+        /// Left unsealed, so an outside edit of it must still load.
+        /// </summary>
+        public ConfigEntryString DisplayName { get; set; } = new ConfigEntryString();
+
+        /// <summary>
         /// Save ends up here, writing the whole object as XML to FullPath.
         /// </summary>
         public override void _Save() => XMLHelper.SaveAsXMLFile(this, FullPath);
@@ -41,6 +47,7 @@
             var settings = new TestSettings(file);
             settings.UserEmail.Value = "anna@example.org";
             settings.RememberMe.Value = true;
+            settings.DisplayName.Value = "Sample User";
             settings.Save();
             return file;
         }
@@ -54,6 +61,7 @@
 
             Assert.Equal("anna@example.org", loaded.UserEmail.Value);
             Assert.True(loaded.RememberMe.Value);
+            Assert.Equal("Sample User", loaded.DisplayName.Value);
             // The saved file holds at least one XML comment next to the values.
             Assert.Contains("<!--", File.ReadAllText(file));
         }
@@ -67,6 +75,21 @@
             File.WriteAllText(file, File.ReadAllText(file).Replace("anna@example.org", "mallory@example.org"));
 
             Assert.Throws<Sealable.HashException>(() => ConfigFileBase.LoadFile<TestSettings>(file));
+        }
+
+        [Fact]
+        public void EditedUnsealedEntryIsAccepted()
+        {
+            var file = SaveSample();
+            // Only the unsealed value is changed in the text, so the seal on UserEmail still
+            // matches and the load must return the edited value next to the untouched sealed one.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Sample User", "Edited User"));
+            Assert.Contains("Edited User", File.ReadAllText(file));
+
+            var loaded = ConfigFileBase.LoadFile<TestSettings>(file);
+
+            Assert.Equal("Edited User", loaded.DisplayName.Value);
+            Assert.Equal("anna@example.org", loaded.UserEmail.Value);
         }
 
         [Fact]
@@ -84,18 +107,42 @@
         }
 
         [Fact]
-        public void NumberSavedUnderOneCultureLoadsUnderAnother()
+        public void SavingAThirdTimeReplacesThePreviousFile()
+        {
+            var file = SaveSample();
+            var settings = ConfigFileBase.LoadFile<TestSettings>(file);
+            settings.UserEmail.Value = "bert@example.org";
+            settings.Save();
+            settings = ConfigFileBase.LoadFile<TestSettings>(file);
+            settings.UserEmail.Value = "third@example.org";
+            settings.Save();
+
+            Assert.Equal("third@example.org", ConfigFileBase.LoadFile<TestSettings>(file).UserEmail.Value);
+            // Only one older copy is kept: after the third Save it holds the second file's
+            // content, not the first's.
+            var previous = File.ReadAllText(file + ".previous");
+            Assert.Contains("bert@example.org", previous);
+            Assert.DoesNotContain("anna@example.org", previous);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US", 1.25)]
+        [InlineData("fr-FR", "en-US", -1234.5)]
+        [InlineData("en-US", "de-DE", 0.1)]
+        [InlineData("sv-SE", "de-DE", -0.75)]
+        public void NumberSavedUnderOneCultureLoadsUnderAnother(string saveCulture, string loadCulture, double value)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // de-DE uses a comma as its decimal separator, so this text would fail to parse
-                // under en-US if TextValue followed the current culture.
-                var text = new ConfigFileBase.ConfigEntryDouble { Value = 1.25 }.TextValue;
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+                // The cultures in each pair differ in decimal separator or minus sign, so the text
+                // would fail to parse, or parse to another number, under the load culture if
+                // TextValue followed the current culture.
+                var text = new ConfigFileBase.ConfigEntryDouble { Value = value }.TextValue;
+                CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
 
-                Assert.Equal(1.25, new ConfigFileBase.ConfigEntryDouble { TextValue = text }.Value);
+                Assert.Equal(value, new ConfigFileBase.ConfigEntryDouble { TextValue = text }.Value);
             }
             finally
             {
